The open loop view greys out its start, halt and exit buttons according to the function's operation mode and busy flag, but it never shows either value. An operator facing a disabled start button cannot tell whether the device is busy, in the wrong mode, or not connected to the view at all. Please show the current mode and busy state in the view, say plainly when no function is bound, and let each disabled button explain on hover why it is unavailable. When each button is enabled must not change.

The view already works out everything an operator needs to know and then throws most of it away. `UpdateButtons` reads the controller's operation mode into a nullable local, combines it with the `isBusy` argument, and the only thing that comes out is three `IsEnabled` values. Several different situations end in the same picture. Start is grey when the device is busy, when the mode is anything but `ReadyToRun`, and when there is no controller so that the mode is null. The person at the machine has to guess which one applies, although each calls for a different reaction.

Take a bound controller in `Running` with the busy flag false. Under the present lines start is disabled, halt and exit are enabled, and no text appears anywhere. With the change the buttons come out the same, the status line reads "Mode: Running", and hovering over start gives "Needs mode ReadyToRun, current mode is Running." If the flag is true in that same mode, all three buttons are disabled now and stay so; the status line becomes "Mode: Running (busy)" and each button's tool tip says the function is busy.

The unbound case is the most misleading one today. The comment above the assignments already says that with no controller only exit stays enabled, so the view looks half alive while nothing stands behind it. I want the status line to say that no open loop function is connected, and start and halt to give the same sentence as their reason. It is tempting to disable exit there as well, but that is a change of enablement and the request rules it out, so exit keeps following `!isBusy` alone.

I put the text in `UpdateButtons` and do not add a separate subscription or a data binding. The mode and the busy flag are both at hand in that method, and enablement is decided there, so a reason produced in the same call cannot disagree with the button it explains. Binding the text to a controller property would need change notification from the controller, which I would have to check for, and it would give the view a second route for the same state that could lag behind the first.

A status line alone would cover the mode, but not the rule that links the mode to a button. Someone new to the tool sees "Mode: Running" and still has to know that start wants `ReadyToRun`. Tool tips close that gap. WPF does not show a tool tip on a disabled element by default, which is exactly when these are needed, so the constructor switches that on for the three buttons through `ToolTipService.SetShowOnDisabled`. An enabled button gets a null tool tip, so nothing pops up over a button that works.

There is one trap in deriving the reasons. Reading `this.start.IsEnabled` back after setting it looks natural, but in WPF that property also reads false while a parent element is disabled. If the whole view were disabled from outside while the mode is `ReadyToRun`, the tool tip would claim that start needs `ReadyToRun` and that the current mode is `ReadyToRun`, which is nonsense. I therefore keep the two conditions in the locals `canStart` and `canHalt`, assign those to `IsEnabled`, and use the same locals to choose between a reason and null.

The order of the checks inside the reason matters too. A missing controller comes first, because without one there is no mode to compare and `mode.Value` would throw. Busy comes second, because while the flag is set the button is disabled whatever the mode is, and naming a required mode would send the operator after the wrong thing. Only then is the mode itself the cause. Exit depends on nothing but the flag, so its tool tip is either the busy text or null and needs no helper.

For the mode text I use the enum's own name and no table of friendly phrases. These lines test only `ReadyToRun` and `Running`, and the enum probably has further members that a table here would miss. The plain name works for any of them and matches the words the tool tip uses for the required mode. The button captions are hard-coded English, so hard-coded English for the new texts fits the file.

The status line sits last in the stack panel, below exit, so the existing controls keep their order and the view only grows at the bottom. The text block starts out with the no-function sentence, so it is already truthful if the view is displayed before anything has been bound. The program creates the view by type, through a `UiProvider<OpenLoopControl>`, so I leave the constructor without parameters and add no public member.

One limit remains. The status line is only as fresh as the calls to `UpdateButtons`, and it shows the `isBusy` value that was passed in next to the mode read at that moment. If the controller sets its busy flag without announcing it, the text will miss that, just as the buttons do. Whether that can happen still has to be checked in the controller, and it is a question for enablement first, so I leave it alone here.

A test on an STA thread should pin down the combinations: no controller, `ReadyToRun`, `Running`, and each mode again with busy set. For every one it should check the three `IsEnabled` values against today's rules, the status text, and that a tool tip is present exactly where the view's own rule disables the button. One more case should disable a parent element in `ReadyToRun` and check that start still has no tool tip.

@@ -4,7 +4,8 @@
  * SetMovementFunction binds the view to a Controller, copies its profile and direction into the
  * combos and subscribes to its operation mode changes. Each later combo change writes back to the
  * controller. Button enablement is recomputed from the controller's operation mode and busy flag
- * whenever the binding or the mode changes.
+ * whenever the binding or the mode changes. The same two values feed a status line below the
+ * buttons and a tool tip on each disabled button that says why it cannot be used.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The view of the open loop function: profile and direction, and start, halt and exit buttons
-    /// that follow the function's operation mode.
+    /// that follow the function's operation mode. A status line shows that mode, and disabled buttons
+    /// give the reason in their tool tip.
     /// </summary>
     public class OpenLoopControl : MovementFunctionBaseControl
     {
@@ -26,6 +28,9 @@
         private readonly Button start = new Button { Content = "Start" };
         private readonly Button halt = new Button { Content = "Halt" };
         private readonly Button exit = new Button { Content = "Exit" };
+        private readonly TextBlock status = new TextBlock { Text = NoFunctionText };
+        private const string NoFunctionText = "No open loop function is connected.";
+        private const string BusyText = "The function is busy.";
         private Controller controller;
 
         public OpenLoopControl()
@@ -36,6 +41,7 @@
             panel.Children.Add(this.start);
             panel.Children.Add(this.halt);
             panel.Children.Add(this.exit);
+            panel.Children.Add(this.status);
             this.Content = panel;
             // Setting SelectedItem in SetMovementFunction also raises this handler after the
             // controller is assigned, so the controller's own profile is written back to it once.
@@ -45,6 +51,12 @@
             this.start.Click += (s, e) => this.controller?.StartAsync();
             this.halt.Click += (s, e) => this.controller?.StopAsync();
             this.exit.Click += (s, e) => this.controller?.ReleaseAsync(null);
+
+            // WPF hides the tool tip of a disabled element by default, but here the tool tip is only
+            // set while the button is disabled.
+            ToolTipService.SetShowOnDisabled(this.start, true);
+            ToolTipService.SetShowOnDisabled(this.halt, true);
+            ToolTipService.SetShowOnDisabled(this.exit, true);
         }
 
         public override void Dispose()
@@ -93,9 +105,45 @@
             // Running enables halt and exit; busy disables all three. With no controller the mode
             // is null, so only exit stays enabled.
             DeviceOperationMode? mode = this.controller?.OperationMode;
-            this.start.IsEnabled = !isBusy && mode == DeviceOperationMode.ReadyToRun;
-            this.halt.IsEnabled = !isBusy && mode == DeviceOperationMode.Running;
+            bool canStart = !isBusy && mode == DeviceOperationMode.ReadyToRun;
+            bool canHalt = !isBusy && mode == DeviceOperationMode.Running;
+            this.start.IsEnabled = canStart;
+            this.halt.IsEnabled = canHalt;
             this.exit.IsEnabled = !isBusy;
+
+            // The tool tips follow the conditions above and not IsEnabled, which also reads false
+            // while a parent element is disabled and would then lead to a reason that is not true.
+            this.status.Text = DescribeState(mode, isBusy);
+            this.start.ToolTip = canStart ? null : DescribeLock(mode, isBusy, DeviceOperationMode.ReadyToRun);
+            this.halt.ToolTip = canHalt ? null : DescribeLock(mode, isBusy, DeviceOperationMode.Running);
+            this.exit.ToolTip = isBusy ? BusyText : null;
+        }
+
+        private static string DescribeState(DeviceOperationMode? mode, bool isBusy)
+        {
+            if (!mode.HasValue)
+            {
+                return NoFunctionText;
+            }
+
+            string text = "Mode: " + mode.Value;
+            return isBusy ? text + " (busy)" : text;
+        }
+
+        private static string DescribeLock(DeviceOperationMode? mode, bool isBusy, DeviceOperationMode required)
+        {
+            if (!mode.HasValue)
+            {
+                return NoFunctionText;
+            }
+
+            // Busy disables the button in every mode, so it is named before the mode.
+            if (isBusy)
+            {
+                return BusyText;
+            }
+
+            return "Needs mode " + required + ", current mode is " + mode.Value + ".";
         }
     }
 }
